When a business service call fails, the text returned to the user is often poor. A missing service name gives a message ending in a bare slash. An unknown name is shown joined to the call type, as if the type were part of the lookup. An exception shows only its raw message, without saying which service broke. A function that fails without giving a reason yields an empty text.

Every such failure should say in one readable line what went wrong, name the service if there is one, and point to the log after an exception. Reasons written by the business functions, and all error codes, stay as they are.

bll_router is where a failed call gets its last chance at a readable explanation, because whatever is in cur_sql_msg when it returns is what the caller receives. Three of its paths leave that text weak. None of them is a dispatch problem: the code is already -1 where the router itself rejects a call or catches an exception. Only the wording needs work, so I leave the lookup and the codes alone.

The first path is the rejected name. One condition covers both a null or empty servicename and a name not found in routes, and both get the same text, built from servicetype, a slash and servicename. With servicetype BLL_MM and an empty servicename, the user reads 未定义的业务服务：BLL_MM/, which looks like a truncated message. The real fault is that no name was sent, so that case deserves its own sentence.

The slash form also misleads when a name is present. The class summary says servicetype is only a way of calling and takes no part in dispatch, yet BLL_MM/mm_x reads like a path in which both halves matter. Someone chasing that error may well try another type, which cannot help. I want the name to stand alone and the type to follow as a side remark, left out when it is empty. Brackets round the name also help with a name that carries a trailing space, which is otherwise invisible on screen.

So for servicetype BLL_MM and servicename mm_x, the present text 未定义的业务服务：BLL_MM/mm_x becomes 未定义的业务服务：【mm_x】（调用方式：BLL_MM）！. With the same type and an empty name, the text becomes 请求中没有业务服务名（调用方式：BLL_MM）！. If the type is empty too, the parenthesis disappears and the sentence still reads properly.

The second path is the catch block. The log entry carries the service name in its title and the full exception, but cur_sql_msg gets ex.Message and nothing else. If hr_calcsalary throws an exception with the message "Input string was not in a correct format.", the user sees just that sentence and cannot tell an administrator which operation failed. The new text is 业务服务【hr_calcsalary】执行出错，详细信息请查看日志。原因：Input string was not in a correct format. The name in it is the same servicename that the log title uses, so the two can be matched.

Exception messages have quirks of their own. A wrapping exception often says little while the inner one holds the real cause, so I add the base exception's message when the outer message does not already contain it. That containment check also covers an exception without an inner one, where both messages are identical and nothing should be repeated. Some framework messages span several lines, so I fold line breaks into spaces. If the outer message is empty, the exception's type name takes its place, so that something always follows 原因：. A null message is treated as empty, because building the text must not throw inside the catch block.

The third path is quieter. The router sets cur_sql_msg to an empty string before the call and returns whatever the function returns. The class summary asks a failing function to explain itself in cur_sql_msg, but nothing makes up for one that does not: a negative code with an untouched message reaches the user as an error with no words. The router is the right place to fill this gap, since it knows the service name and every registered function passes through it. It only steps in when the code is negative and the text is blank.

I considered prefixing the service name to every failure, including those with a reason. I decide against it. The business functions already pass short sentences meant for people, such as 清除原工资明细失败！ or 需要作业id！, and a technical name in front would make them worse. They also have to arrive exactly as written today. A friendly title for each route is another option, but it would need a second table kept in step with routes, and the service name is enough to find the right entry.

Some behaviour has to hold still. A null result from a function is passed on as it is now, so the check on the result looks for null first and does not turn that case into an exception. Success is untouched even when its message is empty, because the code is then not negative. The log title and its content stay the same, and the data is still cleared in the rejected and exception cases. In the no-reason case I do not clear data, since the router does not do so for a function's own failure today.

The wording is the only thing a caller can notice. SolnoTor takes the returned context from the router, and it probably hands the message on to the client. Clients ought to decide on cur_sql_errorcode, not on the text, but it still has to be checked that none of them compares the old 未定义的业务服务 string including its slash. I keep the opening words of that message for a name that is unknown, which also keeps it recognisable to people who have met it before.

Tests should pin the texts for an empty name and an unknown name, each with and without a servicetype. A temporary route can supply the rest: one that throws a plain exception, one with an inner exception, one with a two-line message, one that returns -1 with no message, and one that returns -1 with its own reason, which must come back unchanged. A successful function with an empty message should still end with code 0 and an empty text. The comments at the top and on the class should state the new promise as well, so that authors of new functions know what the router adds and what they still owe the user.

@@ -1,7 +1,9 @@
 /*
  * Dispatches business calls by name. bll_router looks up the context's servicename in routes,
  * ignoring case, and runs the registered function on the same CurContext. An unknown name or a
- * thrown exception becomes errorcode -1 with a message and cleared data. The fail and ok helpers
+ * thrown exception becomes errorcode -1 with cleared data and a one-line message that names the
+ * service, if a name was given. A function that fails without a reason gets such a message too,
+ * while a reason given by the function is passed on unchanged. The fail and ok helpers
  * give the registered functions one common result shape.
  */
 using System;
@@ -16,6 +18,7 @@
     /// servicetype（BLL_MM、BLL_PM、PROC、NOUI、datatable…）只是调用方式，不参与分发。
     /// 新的业务函数在 routes 中加一行：{ "服务名", 类.函数 }，函数签名为 CurContext f(CurContext cct)，
     /// 成功时 cur_sql_errorcode &gt;= 0，失败时 &lt; 0 并在 cur_sql_msg 中说明原因。
+    /// 原因应写成用户能看懂的一句话，bll_router 原样返回；没有写原因时，bll_router 补上带服务名的提示。
     /// </summary>
     public static class BLLface
     {
@@ -61,6 +64,42 @@
             return cct;
         }
 
+        /// <summary>服务名为空或未登记时的提示文字</summary>
+        private static string undefinedtext(CurContext cct)
+        {
+            // servicetype takes no part in the lookup, so it stands apart from the name and is
+            // left out when empty.
+            string mode = string.IsNullOrEmpty(cct.servicetype) ? "" : "（调用方式：" + cct.servicetype + "）";
+            if (string.IsNullOrEmpty(cct.servicename)) return "请求中没有业务服务名" + mode + "！";
+            // The brackets make a stray space in the name visible.
+            return "未定义的业务服务：【" + cct.servicename + "】" + mode + "！";
+        }
+
+        /// <summary>业务函数失败但没有说明原因时的提示文字</summary>
+        private static string noreasontext(CurContext cct)
+        {
+            return "业务服务【" + cct.servicename + "】执行失败，但没有说明原因！";
+        }
+
+        /// <summary>业务函数抛出异常时的提示文字</summary>
+        private static string exceptiontext(CurContext cct, Exception ex)
+        {
+            string reason = oneline(ex.Message);
+            if (reason == "") reason = ex.GetType().Name;
+            // A wrapping exception often says little, so the innermost message is added unless the
+            // outer one already contains it.
+            string cause = oneline(ex.GetBaseException().Message);
+            if (!reason.Contains(cause)) reason += "（根本原因：" + cause + "）";
+            return "业务服务【" + cct.servicename + "】执行出错，详细信息请查看日志。原因：" + reason;
+        }
+
+        /// <summary>把多行文字合并为一行，null 视为空</summary>
+        private static string oneline(string text)
+        {
+            string[] parts = (text ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
+
         public static CurContext bll_router(CurContext cct)
         {
             Func<CurContext, CurContext> func;
@@ -69,7 +108,7 @@
             if (string.IsNullOrEmpty(cct.servicename) || !routes.TryGetValue(cct.servicename, out func))
             {
                 cct.cur_sql_errorcode = -1;
-                cct.cur_sql_msg = "未定义的业务服务：" + cct.servicetype + "/" + cct.servicename;
+                cct.cur_sql_msg = undefinedtext(cct);
                 cct.cur_databyte = null;
                 cct.cur_dataset = null;
                 return cct;
@@ -80,14 +119,21 @@
                 // reports success.
                 cct.cur_sql_errorcode = 0;
                 cct.cur_sql_msg = "";
-                return func(cct);
+                CurContext ret = func(cct);
+                // A failure never goes out without words. A reason given by the function is kept.
+                if (ret != null && ret.cur_sql_errorcode < 0 && string.IsNullOrWhiteSpace(ret.cur_sql_msg))
+                {
+                    ret.cur_sql_msg = noreasontext(cct);
+                }
+                return ret;
             }
             catch (Exception ex)
             {
-                // The full exception text goes to the log, and the caller sees only the message.
+                // The full exception text goes to the log. The caller sees one line with the service
+                // name, which is also in the log title, and the reason.
                 dbface.log(ex.ToString(), "业务服务错误：" + cct.servicename);
                 cct.cur_sql_errorcode = -1;
-                cct.cur_sql_msg = ex.Message;
+                cct.cur_sql_msg = exceptiontext(cct, ex);
                 // The data is cleared so that no partial result reaches the caller.
                 cct.cur_databyte = null;
                 cct.cur_dataset = null;
